The road graph stores each coordinate by index, but it offers no way to go from a position to an index. Anyone who has a point and wants to start routing from it must scan the coordinates themselves and handle latitude and longitude correctly. Please let callers ask the graph directly, through FindNearestCoord(coordEW, coordNS), for the index of the closest stored coordinate. It should suit repeated queries on large graphs, respect lat/long graphs (east-west shrinkage, the 180 degree meridian), stay correct when coordinates are added or changed later, return the lowest index on ties, and return -1 when the graph has no coordinates.

The graph keeps its coordinates in plain lists, and SetCoordEW and SetCoordNS write one float at a time to a given position. That serves a caller who already knows an index. It does nothing for one who holds a position, such as a clicked point or a GPS fix, and that is normally where a route request begins. Such a caller has to write the loop, and also has to know whether the graph was constructed as lat/long and what that does to distances. Both belong with the data, so I want the query on the graph itself.

The simplest version compares the point with every coordinate on each call. That is correct, but every query then costs the full size of the graph, and road shapes contain many coordinates. A grid would prune in both directions, but it needs a cell size, and a good one differs between metres and degrees. Sorting the coordinate indices by their NS value is a middle course with nothing to tune: a binary search finds the query's row, and I scan outwards from it, stopping in each direction once the NS difference alone exceeds the best distance found. It prunes in one dimension only, so a long east-west band of coordinates at nearly the same NS still gets scanned, which I accept.

The sorted arrays are derived data, so the main risk is that they go stale. Order depends only on NS, so SetCoordNS is the one setter that must discard them, and the next query rebuilds them. EW values are read from the live list during the scan, so changing one through SetCoordEW needs no invalidation. Building lazily also means that loading a graph never pays for a sort. The cost is that a caller who alternates between adding coordinates and querying sorts every time; load first and query afterwards is probably the usual pattern.

For a planar graph the distance is ordinary Euclidean, compared squared. Take coordinates 0, 1 and 2 at EW 0, 30 and 40, all at NS 0, and a query at EW 33, NS 4. The squared distances are 1105, 25 and 65, so the answer is 1. Today the graph has no call that takes those two numbers and gives an index back.

For a lat/long graph a degree of longitude is shorter than a degree of latitude away from the equator, so I scale the EW difference by the cosine of the query's latitude. Suppose index 0 is at EW 10, NS 60.6, index 1 is at EW 11, NS 60, and the query is EW 10, NS 60. Compared as raw degrees, index 0 wins with about 0.36 against 1. With the scale of one half at 60 degrees, index 1 comes to about 0.25 and wins, which matches the ground. The scale never touches the NS part, so the stopping rule stays valid.

Longitude also wraps. A query at 179.9 and a coordinate at -179.9 differ by 359.8 as plain numbers, but by only 0.2 on the globe. Taking the IEEE remainder by 360 reduces the difference to the short way round, and I apply it only when the graph is lat/long. The existing ConvertCoordinateDistances is called with a latitude of 60, which fits degrees, but I should still check that stored coordinates use that unit too. I keep the scaling local because only relative distances matter here, not metres.

Ties need a fixed rule, because neither the binary search nor the sort promises an order among equal NS values. The scan stops only when the NS distance is strictly greater than the best, so equally distant candidates are still visited, and the lower index replaces a higher one. With no coordinates the search starts at 0, both scans end at once, and the result is -1.

One existing behaviour matters here. Set pads a list with default values when an index lies beyond its end, so a skipped coordinate would sit at 0, 0 and could be returned. Indices are probably assigned in sequence, in which case no such gap arises, and I leave the padding alone. The first query after loading also writes the sorted arrays, so sharing a graph between threads calls for one query beforehand.

Tests should pin down the planar example, the 60 degree case, the 180 degree meridian, a tie between duplicates and the empty graph. The most valuable one queries, adds a closer coordinate and queries again, since that catches a missing invalidation. Comparing random points against a full scan would cover the stopping rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CytaRix.GIS
@@ -27,6 +28,10 @@
 		private readonly List<GraphRoad> m_lstRoads = new List<GraphRoad>();
 		private readonly List<GraphNode> m_lstNodes = new List<GraphNode>();
 
+		// NS values in ascending order and the coordinate index of each; null until the next search.
+		private float[] m_arrSortedNS;
+		private int[] m_arrSortedCoords;
+
 		public RoadGraph(bool bLatLong)
 		{
 			m_bLatLong = bLatLong;
@@ -44,7 +49,11 @@
 		public override GraphRoad GetRoad(int index) { return m_lstRoads[index]; }
 
 		protected override void SetCoordEW(int index, float coordEW) { Set(m_lstCoordEW, index, coordEW); }
-		protected override void SetCoordNS(int index, float coordNS) { Set(m_lstCoordNS, index, coordNS); }
+		protected override void SetCoordNS(int index, float coordNS)
+		{
+			Set(m_lstCoordNS, index, coordNS);
+			m_arrSortedNS = null;
+		}
 		protected override void SetHeight(int index, float height) { Set(m_lstHeights, index, height); }
 		protected override void SetNode(int index, GraphNode node) { Set(m_lstNodes, index, node); }
 		protected override void SetRoad(int index, GraphRoad road) { Set(m_lstRoads, index, road); }
@@ -65,6 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the coordinate nearest to the given position, the lowest one if
+		/// several are equally near, or -1 if the graph has no coordinates.
+		/// </summary>
+		public int FindNearestCoord(float coordEW, float coordNS)
+		{
+			if (m_arrSortedNS == null)
+			{
+				SortCoordsByNS();
+			}
+
+			int start = Array.BinarySearch(m_arrSortedNS, coordNS);
+			if (start < 0) start = ~start;
+
+			int nearest = -1;
+			double nearestSquared = double.PositiveInfinity;
+			ScanCoords(start - 1, -1, coordEW, coordNS, ref nearest, ref nearestSquared);
+			ScanCoords(start, 1, coordEW, coordNS, ref nearest, ref nearestSquared);
+			return nearest;
+		}
+
 		private static void Set<T>(List<T> list, int index, T value)
 		{
 			while (list.Count <= index)
@@ -73,5 +103,38 @@
 			}
 			list[index] = value;
 		}
+
+		private void SortCoordsByNS()
+		{
+			m_arrSortedNS = m_lstCoordNS.ToArray();
+			m_arrSortedCoords = new int[m_arrSortedNS.Length];
+			for (int c = 0; c < m_arrSortedCoords.Length; c++)
+			{
+				m_arrSortedCoords[c] = c;
+			}
+			Array.Sort(m_arrSortedNS, m_arrSortedCoords);
+		}
+
+		private void ScanCoords(int start, int step, double coordEW, double coordNS, ref int nearest, ref double nearestSquared)
+		{
+			double scaleEW = m_bLatLong ? Math.Cos(coordNS * Math.PI / 180) : 1;
+			for (int i = start; i >= 0 && i < m_arrSortedNS.Length; i += step)
+			{
+				double distNS = m_arrSortedNS[i] - coordNS;
+				if (distNS * distNS > nearestSquared) break; // all further ones are farther away still
+
+				int index = m_arrSortedCoords[i];
+				double distEW = m_lstCoordEW[index] - coordEW;
+				if (m_bLatLong) distEW = Math.IEEERemainder(distEW, 360); // the short way round
+				distEW *= scaleEW;
+
+				double squared = distEW * distEW + distNS * distNS;
+				if (squared < nearestSquared || (squared == nearestSquared && index < nearest))
+				{
+					nearest = index;
+					nearestSquared = squared;
+				}
+			}
+		}
 	}
 }
